When the library folder watcher hits an error, such as a buffer overflow, file events can be lost and the only trace is a log entry. Code using the watcher should be told which folder may be out of date, so that it can rescan it.

The library error handler logs a warning and then does one of two things. For an InternalBufferOverflowException it returns, and for anything else it stops and restarts the watcher on the same path. Neither branch tells the listener anything. An overflow means the platform has dropped notifications, and a rebuild leaves a gap between the failure and the new watcher. In both cases a script may have been created, changed or deleted without a report, and the library stays stale until something else touches that file.

The class already reports through plain delegate fields, so I add one more, LibraryEventsMissed, which carries the folder path. Synthesising created or deleted reports here would need a record of what the folder held before, which this handler does not have. Rescanning belongs to the listener. Raising the delegate directly from the handler would be simpler, but overflows tend to come in bursts, so I pass the report to the debouncer under a key made from the folder. That probably collapses a burst into one call, though the debouncer's handling of repeated keys is worth confirming.

Take a watcher on C:\Scripts. Today an overflow is logged and the handler returns. With the change the watcher still stays in place, and a report keyed missed:C:\Scripts is queued that hands C:\Scripts to the delegate. An IOException on the same watcher still rebuilds it, and now the same report follows. If there is no library watcher, the handler still returns after logging.

The path is read before the rebuild, so the report is queued even if the folder has vanished and no watcher comes back. Passing it also lets a listener ignore a late report for a folder it has since left. PrompterScriptLibraryService assigns the other delegates but not this one, so the report is a no-op there until it subscribes. Tests should pin down that an overflow reports the folder without replacing the watcher, that another error both rebuilds and reports, and that an unset delegate is harmless.

@@ -60,6 +60,11 @@
     public Action<string, string>? ScriptFileRenamed;
     public Func<string, Task>? ConvertibleFileDetected;
     public Action<string>? ExternalFileAvailabilityChanged;
+    /// <summary>
+    /// Raised with the library folder path after a library watcher error, when file events may have
+    /// been lost and the folder should be rescanned.
+    /// </summary>
+    public Action<string>? LibraryEventsMissed;
 
     public ScriptLibraryWatcher(IFileSystem fileSystem, IDebouncer debouncer, ITextConversionService textConversionService, ILogger<ScriptLibraryWatcher> logger, TimeProvider? timeProvider = null)
     {
@@ -218,16 +223,22 @@
     {
         var exception = e.GetException();
         this.logger.LogWarning(exception, "Library folder watcher error");
-        // Buffer overflows are only logged. Any other error rebuilds the watcher on the same path,
+        if (this._libraryWatcher is null)
+        {
+            return;
+        }
+
+        // Buffer overflows keep the current watcher. Any other error rebuilds it on the same path,
         // which leaves no watcher if the folder has disappeared.
-        if (exception is InternalBufferOverflowException || this._libraryWatcher is null)
-        {
-            return;
-        }
-
         var dir = this._libraryWatcher.Path;
-        this.StopLibraryWatcher();
-        this.StartLibraryWatcher(dir);
+        if (exception is not InternalBufferOverflowException)
+        {
+            this.StopLibraryWatcher();
+            this.StartLibraryWatcher(dir);
+        }
+
+        // Events may be lost in both cases, so the folder is reported either way.
+        debouncer.Debounce($"missed:{dir}", () => this.LibraryEventsMissed?.Invoke(dir));
     }
 
     /// <summary>
